Moving a gradient stop with the arrow keys changes its position but never raises EditStarted or EditEnded, so a listener that relies on that pair treats keyboard moves differently from chip drags and colour edits. There is also no way to back out of a move once it has begun. Keyboard moves should be announced as edits too, with a held arrow key counting as one edit. Pressing Escape during a drag or a keyboard move should put the stop back exactly where that move began and end the edit. With no move under way, Escape should keep its normal behaviour.

The editor promises a pair of routed events around its edits, and its class summary names chip drags and stop colour edits as the cases covered. Arrow keys are the third way to change a stop, and they are left out. The key handler selects the row, calls MoveStop with a stepped position and marks the key handled, and no routed event goes out on that path. The position changes while anyone listening for the start and end of an edit hears nothing.

That matters because the pair has a real consumer. LedRuleCardBody attaches handlers for both EditStartedEvent and EditEndedEvent, and it probably uses them to treat everything between the two as a single change. For a keyboard move it gets no such bracket today. I cannot tell from this control exactly what is lost there, but the gap itself is plain from the key handler.

The second gap is backing out. A drag begins by storing the row and raising EditStarted, and nothing records where the stop stood at that moment. In the key handler, Escape falls into the default arm of the switch, gives a direction of 0 and is left unhandled, so a drag simply carries on. For the keyboard, stepping the other way is not a real undo, because each step first rounds to a whole percent.

A stop at 0.374 shows this. Holding Right for a press and two repeats gives 0.38, 0.39 and 0.40 under the present lines, with no events. Three presses of Left then give 0.39, 0.38 and 0.37, so 0.374 is out of reach by keyboard. With the change, the same hold still gives 0.38, 0.39 and 0.40, but EditStarted goes out once before the first step and EditEnded once when the key comes up. If Escape is pressed before that, the stop returns to 0.374 and then EditEnded is raised.

The cheapest fix would be to raise both events around every single key press. I reject that because a held key repeats, and a long hold would turn into dozens of tiny edits. A chip drag is one edit however many mouse moves it contains, and a held key is its nearest equivalent. So the edit opens on the first step, stays open across repeats and closes when the key is released.

Closing on release needs a key-up hook. The chip's existing handlers are attached from markup, and I want to stay within this class, so I override OnPreviewKeyUp on the control. The preview route reaches the control before the chip, so a chip that handles key-up itself cannot hide the release. I remember the last arrow pressed and end the move when that key comes up. If someone holds Left, adds Right and lets go of Left, the edit stays open until Right is released. With Alt down, the released key is reported through SystemKey, so I look there when Key is Key.System; otherwise the edit would stay open.

A key-up can also go elsewhere. If focus moves to another control, or the window loses activation while the arrow is down, the release never arrives here. Overriding OnLostKeyboardFocus to end any open key move covers that, in the same spirit as the header's remark that capture lost in any other way still ends the drag. Ending a move that is not open does nothing, so the override is harmless for every other focus change inside the editor.

The two kinds of move must not overlap. If a chip is pressed with the mouse while an arrow is still held on it, focus does not change, so nothing else would close the keyboard edit. I therefore end it just after capture succeeds and before the drag's own EditStarted, which keeps the events in strict start and end order. In the other direction, an arrow pressed during a drag still steps the stop as it does now, but opens no second edit; the step belongs to the drag already under way.

For Escape I store one start position shared by both kinds of move, since only one can be open at a time. The stop goes back through MoveStop, the same call that every other move uses, and only then does the edit end. The order is deliberate: a listener reading the position when EditEnded arrives should find the restored value. For a drag I release the capture with Mouse.Capture(null) and let the lost-capture handler finish, because the file already makes lost capture the one place where a drag ends. Raising EditEnded directly from the Escape path would risk announcing the end twice.

As a drag example, take a stop at 0.25 pulled to 0.60. Under the present lines, Escape there has no effect, the stop stays at 0.60 and follows the next mouse move. With the change, the stop returns to 0.25, capture is dropped, one EditEnded follows the EditStarted from the press, and further pointer movement does nothing until the next press. Selection stays on the stop that was being moved, which seems right: the user took hold of it and only the movement is withdrawn.

Escape also has a life outside this control. A hosting dialog may close on it, so when nothing is being moved the key has to stay unhandled. A held Escape is the awkward case: its first press calls off the move, and its repeats find nothing to call off and would travel on to the host. I keep the outcome of the first press and apply it to the repeats, so one long press can withdraw a move without also closing whatever surrounds the editor.

An arrow press at the end of the strip still opens and closes an edit even though the stop probably cannot go further. I leave that alone, since pressing and releasing a chip without moving it already raises both events, so a listener has to cope with an edit that changes nothing. What I would still check is whether MoveStop reorders rows in a way that recreates the focused chip. If it does, focus loss could end a keyboard edit early, and the next step would open a fresh one.

Four comments stop being accurate and have to follow the behaviour. The header and the class summary describe when the events go out and should mention keyboard moves and Escape. The note on colour edits speaks of both kinds of edit, and there are now three. The remark in the key handler that only the four arrows are acted on needs Escape added as well.

Tests should pin down the event counts and the positions together. A press with several repeats and one release should give one EditStarted and one EditEnded; losing focus mid-hold should give the same single end, and a later key-up no second one. Escape should restore 0.374 exactly after several steps, and restore a dragged stop before EditEnded is seen. A mouse press during a held arrow should give start, end, start in that order. Finally, an Escape with no move open should come out unhandled, while the repeats of one that withdrew a move should not.

@@ -5,8 +5,12 @@
  * the mouse and raises EditStarted. Mouse moves turn the pointer X into a stop position through
  * GradientStopChipOffsetConverter. On release, capture is dropped, and the lost-capture handler
  * clears the dragged stop and raises EditEnded. EditEnded comes from losing capture rather than
- * from the button-up, so capture lost in any other way still ends the drag. Stop colour edits are
- * relayed as the same pair of routed events.
+ * from the button-up, so capture lost in any other way still ends the drag.
+ *
+ * Arrow keys on a focused chip step its stop. The first step raises EditStarted; releasing the key
+ * or losing keyboard focus raises EditEnded, so a held key is one edit however often it repeats.
+ * Escape during a drag or a key move puts the stop back where that move began and then ends the
+ * edit. Stop colour edits are relayed as the same pair of routed events.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,7 +21,8 @@
 
 /// <summary>
 /// Editor for a gradient's stop list: a strip of draggable stop chips plus one row per stop.
-/// Raises <see cref="EditStarted" /> and <see cref="EditEnded" /> around chip drags and stop colour edits.
+/// Raises <see cref="EditStarted" /> and <see cref="EditEnded" /> around chip drags, arrow-key moves
+/// and stop colour edits. Escape calls off a drag or an arrow-key move.
 /// </summary>
 public partial class GradientStopListEditor : System.Windows.Controls.UserControl
 {
@@ -39,6 +44,18 @@
     // Pointer-to-chip-centre offset captured at press, so the chip doesn't snap under the pointer.
     private double _dragGrabOffset;
 
+    // The stop being stepped by the arrow keys (null outside a key move, and always during a drag).
+    private GradientStopRowViewModel? _keyedRow;
+
+    // The arrow key pressed last in the key move; its release ends the move.
+    private Key _moveKey;
+
+    // Where the moving stop stood when its drag or key move began; Escape goes back to it.
+    private double _moveStartPosition;
+
+    // Whether the latest Escape press called off a move, so that its repeats are not passed on.
+    private bool _escapeUsed;
+
     public GradientStopListEditor() => this.InitializeComponent();
 
     public event RoutedEventHandler EditStarted
@@ -60,6 +77,26 @@
     }
 
     private GradientStopListViewModel? List => this.DataContext as GradientStopListViewModel;
+
+    /// <summary>Ends a key move when its arrow key is released.</summary>
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+
+        // With Alt down, the released key is reported in SystemKey instead of Key.
+        var released = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (released == this._moveKey)
+        {
+            this.EndKeyMove();
+        }
+    }
+
+    /// <summary>Ends a key move whose key release would no longer arrive here.</summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        this.EndKeyMove();
+    }
 
     /// <summary>Drag visualization: live-move a chip via its view-model.</summary>
     internal void MoveChipTo(GradientStopRowViewModel row, double centerX)
@@ -84,6 +121,68 @@
         {
             container.BringIntoView();
         }
+    }
+
+    /// <summary>
+    /// Opens the edit for arrow-key steps on a stop, or carries on with the one already open for it.
+    /// </summary>
+    private void BeginKeyMove(GradientStopRowViewModel row, Key key)
+    {
+        // A step taken while the pointer holds a chip belongs to the drag's edit.
+        if (this._draggedRow is not null)
+        {
+            return;
+        }
+
+        this._moveKey = key;
+        // Repeats of a held key stay in the same edit, and so does a second arrow pressed before
+        // the first is released.
+        if (ReferenceEquals(this._keyedRow, row))
+        {
+            return;
+        }
+
+        this.EndKeyMove();
+        this._keyedRow = row;
+        this._moveStartPosition = row.Position;
+        this.RaiseEvent(new RoutedEventArgs(EditStartedEvent, this));
+    }
+
+    /// <summary>Closes the edit opened by <see cref="BeginKeyMove" />; does nothing without one.</summary>
+    private void EndKeyMove()
+    {
+        if (this._keyedRow is null)
+        {
+            return;
+        }
+
+        this._keyedRow = null;
+        this.RaiseEvent(new RoutedEventArgs(EditEndedEvent, this));
+    }
+
+    /// <summary>
+    /// Puts the stop being dragged or stepped back where its move began, then ends the edit.
+    /// Returns false when no stop is being moved.
+    /// </summary>
+    private bool CancelMove()
+    {
+        if ((this._draggedRow ?? this._keyedRow) is not { } row)
+        {
+            return false;
+        }
+
+        // Restored before the edit ends, so an EditEnded listener sees the final position.
+        this.List?.MoveStop(row, this._moveStartPosition);
+        if (this._draggedRow is not null)
+        {
+            Mouse.Capture(null); // → OnChipLostMouseCapture finishes the drag
+        }
+        else
+        {
+            this.EndKeyMove();
+        }
+
+        return true;
     }
 
     private void OnChipMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -106,7 +205,10 @@
         // drag state is set and EditStarted is not raised.
         if (chip.CaptureMouse())
         {
+            // An arrow key may still be held on this chip; its edit ends before the drag's begins.
+            this.EndKeyMove();
             this._draggedRow = row;
+            this._moveStartPosition = row.Position;
             // One begin per drag.
             this.RaiseEvent(new RoutedEventArgs(EditStartedEvent, this));
         }
@@ -152,6 +254,20 @@
     {
         if (RowOf(sender) is not { } row || this.List is not { } list)
         {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            // Repeats share the outcome of the press they came from, so holding Escape to call off
+            // a move does not also reach the editor's host. With no move to call off, the key is
+            // left unhandled.
+            if (!e.IsRepeat)
+            {
+                this._escapeUsed = this.CancelMove();
+            }
+
+            e.Handled = this._escapeUsed;
             return;
         }
 
@@ -161,7 +277,8 @@
             Key.Right or Key.Up => 1,
             _ => 0,
         };
-        // Keys other than the four arrows are left unhandled so they keep their normal behaviour.
+        // Keys other than Escape and the four arrows are left unhandled so they keep their normal
+        // behaviour.
         if (direction == 0)
         {
             return;
@@ -170,6 +287,8 @@
         // The position is rounded to a whole percent before it is stepped. For example, 0.374 with
         // Right gives (37 + 1) / 100 = 0.38, so a stop that is off the grid lands on it.
         this.Select(row);
+        // Opened before the step, so the edit's start position is the one from before the move.
+        this.BeginKeyMove(row, e.Key);
         // One percent step.
         list.MoveStop(row, (Math.Round(row.Position * 100) + direction) / 100);
         e.Handled = true;
@@ -194,8 +313,8 @@
     }
 
     /// <summary>
-    /// Colour edits raise the same routed events as chip drags, so a listener handles both kinds of
-    /// edit in one place.
+    /// Colour edits raise the same routed events as chip drags and arrow-key moves, so a listener
+    /// handles every kind of edit in one place.
     /// </summary>
     private void OnStopColorEditStarted(object sender, System.EventArgs e) =>
         this.RaiseEvent(new RoutedEventArgs(EditStartedEvent, this));
